When the second tutorial step starts, the world view is locked horizontally wherever the player happened to leave it. If the spot they are meant to click is off screen, they cannot scroll to it. Let a scene optionally say which horizontal position the world view should move to for this step, with a short slide. Scenes that do not ask for this must behave as they do now.

ShowSecondStep moves worldPanel to sit just after panel and then sets worldScroll.horizontal to false. Nothing there looks at where the view is at that moment, so the lock captures whatever horizontal position the player had reached. That is fine if the thing to click is always on screen, but a scroll view exists because its content is probably wider than its viewport. The step can therefore point at something the player is no longer able to bring into sight.

I want this to be a scene setting, because the right position depends on the layout of the world and this class has no knowledge of it. A toggle that defaults to off keeps existing scenes on today's path. Next to it go a normalized position from 0 to 1 and a slide time in seconds. Leaving horizontal scrolling enabled would be another way out, but it would drop a lock the step sets on purpose and leave the player searching. A target transform would be friendlier to set up, yet it needs conversion between content and viewport coordinates, which is a lot of machinery for one tutorial step. ScrollRect already exposes horizontalNormalizedPosition, and writing to it works with horizontal set to false, since that flag only governs the scrolling the component does itself.

Take a view left at 0.8 with the wanted position at 0.1. Today it is locked at 0.8 and stays there for the step. With the toggle on and the time at 0.3, it is at 0.45 once 0.15 seconds have elapsed, and it finishes at exactly 0.1 because the last assignment uses the configured value and not an interpolated one. With the toggle off, it stays at 0.8 as before. A time of 0 skips the loop altogether, so there is no division by zero and the view jumps straight to 0.1.

The slide runs over several frames, so it can be interrupted. If Hide arrives midway, the routine has to stop first; otherwise it would keep pulling the view after the tutorial has let go of it. A repeated second-step notification should also replace the running slide so that two never compete. Both cases use the same small stop method. I count unscaled time so that the slide still completes if the game is paused behind the overlay. Hide leaves the view where the slide put it, because jumping back just after the player has clicked there would be disorienting. The header comment says Hide reverses the steps, so it needs to state that exception.

A play mode test should pin down four things: the position is unchanged with the toggle off, it equals the configured value after the slide time, a zero time gets there at once, and after Hide midway the position no longer changes by itself.

@@ -1,8 +1,10 @@
 /*
  * Drives the two "click here" tutorial steps from notifications. The first step shows panel and
  * firstStep. The second shows secondStep and lifts worldPanel above panel. Hide reverses this,
- * restoring worldPanel only if the second step was shown.
+ * restoring worldPanel only if the second step was shown. The second step can also slide worldScroll
+ * to a set position; Hide stops that slide but does not scroll back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,15 @@
 
     [SerializeField] Transform worldPanel;
     [SerializeField] ScrollRect worldScroll;
+
+    /// <summary>
+    /// With scrollOnSecondStep set, the second step slides worldScroll to secondStepScroll
+    /// (0 is the left end, 1 the right end) over secondStepScrollTime seconds.
+    /// </summary>
+    [SerializeField] bool scrollOnSecondStep = false;
+    [SerializeField] [Range(0f, 1f)] float secondStepScroll = 0f;
+    [SerializeField] float secondStepScrollTime = 0.3f;
+    private Coroutine scrollRoutine;
 
     /// <summary>
     /// These three fields record worldPanel's original place so that Hide can put it back.
@@ -60,9 +71,34 @@
 		worldPanel.SetSiblingIndex (panel.GetSiblingIndex () + 1);
 
 		worldScroll.horizontal = false;
+
+		if (scrollOnSecondStep) {
+			StopWorldScroll ();
+			scrollRoutine = StartCoroutine (ScrollWorld ());
+		}
+	}
+
+	IEnumerator ScrollWorld(){
+		float from = worldScroll.horizontalNormalizedPosition;
+		float elapsed = 0f;
+		while (elapsed < secondStepScrollTime) {
+			// Unscaled time lets the slide finish even if the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			worldScroll.horizontalNormalizedPosition = Mathf.Lerp (from, secondStepScroll, elapsed / secondStepScrollTime);
+			yield return null;
+		}
+		worldScroll.horizontalNormalizedPosition = secondStepScroll;
+	}
+
+	void StopWorldScroll(){
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+			scrollRoutine = null;
+		}
 	}
 
 	void Hide(){
+		StopWorldScroll ();
 		Debug.Log ("ShowHideStep");
 		panel.gameObject.SetActive(false);
 		if (isSecondStep) {
